The cash-out tests stop short of QIWI. In the QIWI steps a five-digit number is refused and the prompt is cancelled, so no request is filled in and sent from that tab. The screen's own limits, 10 to 500 USD, are not pinned there. The card and mobile cases each send a single request, so nothing shows that deleting one of several pending requests returns only its own sum. The mobile case also ignores the confirmation message. Please cover these, keep every existing check, and stop repeating the number and sending steps in each test.

The cash-out tests are uneven across the three ways of paying. The card case sends a request, reads the success message and looks at the history row. The mobile case sends a request and looks at the balance and the row. The QIWI steps only answer the number prompt with 12345, expect the phone field error and cancel. Nothing in them gets as far as an enabled apply button, so a QIWI form that never sends anything would pass them.

That matters because QIWI shares parts with both of the others without being either of them. It asks for a phone number as mobile does, but its range is its own, from 10 to 500 USD. If the screen kept another tab's limits after the switch, a player would be allowed to type a sum that the server then turns down. I want a test that goes through the screen, since a direct server call cannot tell me what the prompt accepts.

The second gap is deletion. Both sending cases wait for a history of exactly one row, so a delete that follows can only ever hit that row. A handler that cancelled the newest request whatever row was tapped, or cancelled everything pending, would look right with one request. Several requests with different sums are needed to tell those apart.

The third is smaller. After a mobile cash-out the test waits for the history and goes straight to the balance of 985, while the card case first compares the dialog with CashboxMessageOutSuccess and answers it. The mobile player probably gets the same confirmation, so there is no reason to leave it unchecked.

Before adding cases I want to deal with the repetition, because a QIWI case would need a fourth copy of the phone number steps. Each copy looks at whether Session.Mobiles holds anything, opens the number field, picks -1 if so, and answers the prompt. Only one of the three carries the comment that explains the -1. One helper, TypePhone, can hold the steps and the explanation together.

The cash-in and cash-out controllers are different types and both have OnSelectNumber, so the helper takes an Action instead of a controller. I pass a lambda at each call, which compiles whatever OnSelectNumber returns. The Mobiles check has to stay before that action, as it does today, because it decides whether a picker or a prompt is expected to open. The helper ends by answering with the okay button, so a test that expects a refusal, such as the one with 12345, can use it too and check the toast afterwards.

Sending gets a helper as well. SendRequest clicks apply, waits until the history tab is active, idle and holding one row, compares the success message, answers the dialog and returns the row. Moving the message check into it means the card case keeps what it has and the mobile case gains it. The wait for one row makes it fit only for a new player's first request, and I say so in its comment. I considered a row count parameter, but no test sends twice from the form.

In the QIWI case I type the number first and the sum second. With 9120001122 in, the field should read +7 (912) 000-11-22, the same form the mobile case expects for that number. From then on only the sum is missing, so the state of the apply button says something about the sum alone. I am assuming that the QIWI tab writes its number to requisitesLabel as mobile does; that is probable, but it has to be checked when the test runs.

The sums sit right at the limits. 9 and 501 must each give CashBoxOutSumErrorMessage and leave apply off. Then 500 and 10 must each be taken, shown as 500.00 and 10.00, with apply on. With the present QIWI steps none of these four is typed, so a screen limit of 1000 on that tab would go unnoticed; with the new ones, 501 would be accepted and the toast or the button check would fail. I cancel the prompt after the refusals so that each accepted sum starts from a freshly opened one.

I send 10, the last sum entered, and not 500. A balance of 500 after sending 500 would be the same figure as the sum itself, which is a poor thing to assert. With 10 the expected balance is 990, and it also shows that the second entry replaced the first, since a stale 500 would leave 500. The row must show 10, contain 79120001122 and offer its cancel button. I only ask that the operation text contains the digits, because the exact wording for QIWI is something I would be guessing at.

For deletion I make three requests of 10, 11 and 12 directly through ServerHelper. The form is not what this test is about, and direct calls keep it short. Each one is awaited, together with a balance reload, before the next is made, so the order is fixed and Session.Balance is current. The total is 33, so the balance stands at 967 before anything is deleted.

The history should list them newest first, so the middle row is the 11. Deleting it must bring the balance to 978. The neighbouring mistakes all give other figures: cancelling the newest gives 979, the oldest 977, and all three 1000. With equal sums the first two would be indistinguishable from the right answer, which is why the sums differ.

Balance alone does not say that the screen is right, so I also read the rows again after the deletion. The sums must still be 12, 11 and 10 in that order, the middle row must carry CashOutStatusCanceled, and the cancel buttons must be on, off and on. That pins that the other two requests stay pending and can still be withdrawn, which is what a player with several requests would care about. I re-read the rows because the list is probably rebuilt after a deletion, and the old transforms may no longer be the ones on screen.

Other test classes call NewPlayer, OpenCashbox, Answer and Idle from here, the bonus tests and the demo cashier tests among them. None of those needs to change, and the two new helpers stay private. The remaining risk is that the mobile or QIWI confirmation differs from the card one; if so, the shared message check fails clearly in SendRequest, and that is a difference worth learning about.

@@ -122,6 +122,29 @@
             return box.HistoryContainer.GetComponent<CashHistoryController>().contentGrid.transform.Cast<Transform>().ToArray();
         }
 
+        // Types a phone number at the prompt behind a tab's number field, whatever the tab.
+        private static void TypePhone(Action selectNumber, string typed)
+        {
+            // With numbers saved, the picker opens first and its add button gives the prompt.
+            var picker = Session.Mobiles.Length > 0;
+            selectNumber();
+            if (picker)
+            {
+                NativePicker.Instance.Pick(-1);
+            }
+            Answer(Constants.DialogOkayButton, typed);
+        }
+
+        // Sends the filled cash-out form as the player's first request and gives its history row.
+        private static Transform SendRequest(CashboxController box, CashOutController cashOut)
+        {
+            cashOut.applyButton.SendMessage("OnClick");
+            Assert.True(Loop.Until(() => box.HistoryContainer.activeSelf && Idle() && HistoryRows(box).Length == 1));
+            Assert.Equal(Constants.CashboxMessageOutSuccess, NativeDialogs.Instance.Message);
+            Answer(Constants.DialogOkayButton);
+            return HistoryRows(box)[0];
+        }
+
         private static string Label(UIToggle toggle)
         {
             return toggle.transform.Find("Label").GetComponent<UILabel>().text;
@@ -172,15 +195,8 @@
             var box = OpenCashbox();
             var cashIn = CashIn(box);
             cashIn.SendMessage("OnSelectPaymentType", "Mobile");
-            // With numbers saved, the picker's add button gives the prompt.
-            var picker = Session.Mobiles.Length > 0;
-            cashIn.OnSelectNumber();
-            if (picker)
-            {
-                NativePicker.Instance.Pick(-1);
-            }
             // Ten digits typed are shown with +7 in front, grouped 3, 3, 2, 2.
-            Answer(Constants.DialogOkayButton, "9123456789");
+            TypePhone(() => cashIn.OnSelectNumber(), "9123456789");
             Assert.Equal("+7 (912) 345-67-89", cashIn.numberInput.text);
             // Toggle 5 is the other-sum choice; 35 typed at its prompt becomes its label +35.
             cashIn.OnSelectDefaultSum("5");
@@ -252,14 +268,10 @@
             Assert.Equal(new[] { "30.00", "4111 1111 1111 1111", "IVAN PETROV" }, new[] { cashOut.sumLabel.text, cashOut.numberLabel.text, cashOut.cardholderLabel.text });
             Assert.True(cashOut.applyButton.isEnabled);
 
-            cashOut.applyButton.SendMessage("OnClick");
-            Assert.True(Loop.Until(() => box.HistoryContainer.activeSelf && Idle() && HistoryRows(box).Length == 1));
-            Assert.Equal(Constants.CashboxMessageOutSuccess, NativeDialogs.Instance.Message);
-            Answer(Constants.DialogOkayButton);
+            var row = SendRequest(box, cashOut);
             // 970: the 30 leaves the balance as soon as the request is made, while its history row
             // can still be cancelled.
             Assert.Equal(970, Session.Balance);
-            var row = HistoryRows(box)[0];
             // The operation text carries a colour tag around the sub-marked card number, masked
             // but for its first and last four digits.
             Assert.Equal("Cash-out, Bank card\n[A8E0FBFF][sub]4111 **** **** 1111[/sub][-]", Text(row, "OperationWithIcons"));
@@ -282,15 +294,9 @@
             cashOut.SendMessage("OnSelectPaymentType", "Mobile");
             cashOut.OnEnterSum();
             Answer(Constants.DialogOkayButton, "15");
-            var picker = Session.Mobiles.Length > 0;
-            cashOut.OnSelectNumber();
-            if (picker)
-            {
-                NativePicker.Instance.Pick(-1);
-            }
             // A number typed with a leading 8 and spaces or hyphens is shown with +7 in its place:
             // 8 912 000-11-22 becomes +7 (912) 000-11-22.
-            Answer(Constants.DialogOkayButton, "8 912 000-11-22");
+            TypePhone(() => cashOut.OnSelectNumber(), "8 912 000-11-22");
             Assert.Equal("+7 (912) 000-11-22", cashOut.requisitesLabel.text);
             Assert.True(cashOut.applyButton.isEnabled);
             cashOut.OnSelectNumber();
@@ -298,12 +304,69 @@
             NativePicker.Instance.Pick(Array.IndexOf(NativePicker.Instance.Items, "+7 (912) 000-11-22"));
             Assert.True(cashOut.applyButton.isEnabled);
 
-            cashOut.applyButton.SendMessage("OnClick");
-            Assert.True(Loop.Until(() => box.HistoryContainer.activeSelf && Idle() && HistoryRows(box).Length == 1));
+            var row = SendRequest(box, cashOut);
             Assert.Equal(985, Session.Balance);
             // 985 is the 15 taken off; the history shows the number as plain digits with the
             // country code.
-            Assert.Equal("Cash-out, Mobile account\n[A8E0FBFF][sub]+79120001122[/sub][-]", Text(HistoryRows(box)[0], "OperationWithIcons"));
+            Assert.Equal("Cash-out, Mobile account\n[A8E0FBFF][sub]+79120001122[/sub][-]", Text(row, "OperationWithIcons"));
+        }
+
+        [Fact]
+        public void CashOutByQiwiTakesBothEndsOfItsRangeAndNothingPastThem()
+        {
+            var box = OpenCashbox();
+            var cashOut = CashOut(box);
+            cashOut.SendMessage("OnSelectPaymentType", "QIWI");
+            TypePhone(() => cashOut.OnSelectNumber(), "9120001122");
+            Assert.Equal("+7 (912) 000-11-22", cashOut.requisitesLabel.text);
+            cashOut.OnEnterSum();
+            // With the number in, only the sum is missing: one past either end keeps apply off.
+            foreach (var sum in new[] { "9", "501" })
+            {
+                Answer(Constants.DialogOkayButton, sum);
+                Assert.Equal(Constants.CashBoxOutSumErrorMessage, PhoneUtils.LastToast);
+                Assert.False(cashOut.applyButton.isEnabled);
+            }
+            Answer(Constants.DialogCancelButton);
+            foreach (var sum in new[] { "500", "10" })
+            {
+                cashOut.OnEnterSum();
+                Answer(Constants.DialogOkayButton, sum);
+                Assert.Equal(sum + ".00", cashOut.sumLabel.text);
+                Assert.True(cashOut.applyButton.isEnabled);
+            }
+
+            // The 10 entered last is what is sent, not the 500 before it.
+            var row = SendRequest(box, cashOut);
+            Assert.Equal(990, Session.Balance);
+            Assert.Equal("10", Text(row, "Sum"));
+            Assert.Contains("79120001122", Text(row, "OperationWithIcons"));
+            Assert.True(row.Find("Cancel").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralRequestsReturnsOnlyItsOwnSum()
+        {
+            var box = OpenCashbox();
+            CashIn(box);
+            // Different sums, so the balance tells which request was cancelled.
+            foreach (var sum in new[] { 10, 11, 12 })
+            {
+                var done = false;
+                ServerHelper.CashierOut("qiwi", "79120001122", sum, "USD", () => ServerHelper.GetBalance(() => done = true));
+                Assert.True(Loop.Until(() => done));
+            }
+            Assert.Equal(967, Session.Balance);
+            box.SwitchContainer("HistoryContainer");
+            Assert.True(Loop.Until(() => Idle() && HistoryRows(box).Length == 3));
+
+            // The middle row is the 11; the 10 and the 12 stay pending.
+            HistoryRows(box)[1].GetComponent<CashHistoryItemController>().OnDeleteItem();
+            Assert.True(Loop.Until(() => Session.Balance == 978 && Idle()));
+            var rows = HistoryRows(box);
+            Assert.Equal(new[] { "12", "11", "10" }, rows.Select(r => Text(r, "Sum")).ToArray());
+            Assert.Equal(Constants.CashOutStatusCanceled, Text(rows[1], "Status"));
+            Assert.Equal(new[] { true, false, true }, rows.Select(r => r.Find("Cancel").gameObject.activeSelf).ToArray());
         }
 
         [Fact]
@@ -338,14 +401,8 @@
             Assert.Equal("IVAN O'PETROV", cashOut.cardholderLabel.text);
 
             cashOut.SendMessage("OnSelectPaymentType", "QIWI");
-            var picker = Session.Mobiles.Length > 0;
-            cashOut.OnSelectNumber();
-            if (picker)
-            {
-                NativePicker.Instance.Pick(-1);
-            }
             // Five digits are no phone number for QIWI.
-            Answer(Constants.DialogOkayButton, "12345");
+            TypePhone(() => cashOut.OnSelectNumber(), "12345");
             Assert.Equal(Constants.PhoneFieldError, PhoneUtils.LastToast);
             Answer(Constants.DialogCancelButton);
 
